Only the seven newest backups are kept, so a single busy day of backups pushes out every copy from earlier days, long before the 30-day age limit. Also keep the last backup of each of the seven most recent days with backups, so older states remain recoverable.

The pruning loop walks the backups newest first and deletes anything at position MaxBackupCount or later, as well as anything older than MaxBackupAgeInDays. The count is 7 and knows nothing of dates. A menu entry runs ExecBackup on demand and a timer calls BackupIfNeeded every minute, so several backups in one day are easy to reach. Once seven exist for today, yesterday's are gone, and the 30-day limit hardly matters. A mistake noticed the next day may then have no good copy left.

Raising MaxBackupCount would only stretch the same window, filling it with near-identical copies from one day. I prefer a second allowance next to the first: the last backup of each of the seven most recent days that have any. Because the list is already sorted descending, a backup is the last of its day exactly when it comes first or the one before it carries another date. That needs only a day counter, and nothing extra has to be stored.

Take a run at 17:00 on 10 May 2024, with hourly backups from 10:00 to 17:00 that day and one from 18:00 on 9 May. Today positions 0 to 6 survive, and both the 10:00 copy and the one from 9 May are deleted. With the daily rule the 10:00 copy still goes, since it is not the last of its day, but the 9 May copy opens the second day and stays. A copy from 5 April goes either way, because the cutoff is 10 April and the age limit still overrides both allowances.

Everything kept today is still kept. The newest backup always falls under both allowances, so the total tops out at 13 rather than 7, a disk cost worth knowing about. Days follow the date in the folder name, which is UTC for the menu command, so they may not match the user's local midnight. The comment on ExecBackup promises at most MaxBackupCount backups and has to change too. A test should pin down the example above, an eighth day being dropped, and the age cutoff.

@@ -17,6 +17,11 @@
 		private const string BackupDirFormat = "yyyyMMdd-HHmm";
 		private const int MaxBackupCount = 7;
 		private const int MaxBackupAgeInDays = 30;
+		/// <summary>
+		/// For this many of the most recent days with backups, the last backup of the day is kept
+		/// even when it is not among the MaxBackupCount newest.
+		/// </summary>
+		private const int MaxDailyBackupCount = 7;
 		/// <summary>
 		/// After an attempt, the next one waits this long.
 		/// </summary>
@@ -75,8 +80,9 @@
 	    }
 
 	    /// <summary>
-	    /// Copies the dbs folder into a backup folder named after the time, then keeps at most
-	    /// MaxBackupCount backups, none older than MaxBackupAgeInDays.
+	    /// Copies the dbs folder into a backup folder named after the time, then keeps the
+	    /// MaxBackupCount newest backups and the last one of each of the MaxDailyBackupCount most
+	    /// recent days with backups, none older than MaxBackupAgeInDays.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public void ExecBackup (DateTime now)
@@ -99,9 +105,16 @@
 				.Where(b => b.at.HasValue)
 				.OrderByDescending(b => b.at.Value)
 				.ToList();
+			int days = 0;
 			for (int i = 0; i < backups.Count; i++)
 			{
-				if (i >= MaxBackupCount || backups[i].at.Value < now.AddDays(-MaxBackupAgeInDays))
+				DateTime made = backups[i].at.Value;
+				// Newest first, so the first backup met of a day is the last one made on it.
+				bool lastOfDay = i == 0 || backups[i - 1].at.Value.Date != made.Date;
+				if (lastOfDay)
+					days++;
+				bool keep = i < MaxBackupCount || (lastOfDay && days <= MaxDailyBackupCount);
+				if (!keep || made < now.AddDays(-MaxBackupAgeInDays))
 					Directory.Delete(backups[i].dir, true);
 			}
 	    }
